When a DEF_GrupySwiadczen line is read back, only the field spans are looked at. The single blank columns between neighbouring fields are never checked. If a line has slipped by a character, text lands in those columns, is lost without a sign, and the cut values go into the table as if they were good.

After each line is read, the export that owns the reader should be able to find out which of the separator columns held text, and at which positions. Reading itself must go on as it does today: same values stored, no line rejected, written output unchanged.

The layout puts one blank column between neighbouring fields: the first field covers columns 0 to 6 and the next starts at 8, so column 7 belongs to nobody. Read takes each field from its own start and width and never asks what is in the columns between. On a well-formed line that does no harm. On a line that has slipped sideways, those columns are the one place where the slip shows up, and right now nothing looks there.

The last two fields show the effect. A30_2 is read from column 281 with width 30, so it ends at 310, and A50 is read from 312 with width 50. Suppose a line has lost one character somewhere before that point, and the text "Opis" that should begin at 312 begins at 311 instead. Today A50 is built from the text "pis" and whatever follows it, the "O" in column 311 is dropped, and the caller gets no hint. With the check in place A50 still receives exactly the same text, but the owner can also see that column 311 was not blank.

The same slip near the start of the line is caught just as well. If everything after the first field has moved left by one, the first character of the second field sits in column 7 instead of 8. A correct line yields an empty result, while this one yields 7 followed by the separator before every later field whose first column is filled. That spread is useful: one stray position suggests a single bad character, and a long run of them suggests that the whole line has moved.

This is why I want the positions and not just a yes or no. A boolean would tell the owner that something is off but leave the person looking at the file to count through 362 columns by hand. An array of column numbers answers both questions, since its length says whether there is a problem and its first entry says where it begins. It uses the zero-based column numbers that the read calls use, so it can be compared with the layout directly.

I considered making Read throw on such a line, or skip storing it. Either would change what happens to files that load today, and a stray character in a separator does not prove that the neighbouring fields are wrong. Whether to warn, stop or carry on is a decision for the export that drives the import, so this class should report and leave the rest alone. The export already builds this class with itself as the parent, so it holds an instance it can ask once a line has been read. Nothing asks yet, and wiring in a warning there is a separate step.

The separator positions have to come from somewhere. The cleanest source would be one table of starts and widths that both Generate and Read walk through, but every field goes to its own target, so that would mean rewriting both methods to gain one check. I prefer a small fixed list of the 32 separator columns, each being one less than the start of the field after it. The price is a third place that depends on the layout, so the header comment has to say so, and the comment on Generate should point to the list as well.

I want the check to run at the top of Read, before any field is assigned. Then the result always belongs to the current line, even if a later conversion or assignment throws, and it can never be a leftover from the previous record. The check uses TextRead with a width of one on row 0, the same call the fields use. Every separator lies below column 312, so it never reaches further right than the A50 read already does.

Whether TextRead hands back a blank, an empty string or null for an empty column is something I should not depend on. Treating null as blank and trimming before testing the length covers all three. An instance that has not read anything yet, which includes one that is only used for writing, should give an empty array and not null, so callers can look at its length without a guard.

The check has limits, and the comment on the new member should not promise more than it does. A slip goes unnoticed when only blanks happen to fall on the separators, for example when the moved fields are empty or when short text is pushed right but still ends inside its own span. An empty result therefore means that no separator held text, not that the line is proven correct.

A test should pin four things. A line laid out correctly gives an empty array. A line with "Opis" starting at 311 gives an array containing 311, while A50 receives the same value as before. Reading a good line straight after a bad one gives an empty array again. And a fully filled line moved left by one reports all 32 positions in ascending order, which also guards the list against a mistyped number.

@@ -3,11 +3,13 @@
  * again. Generate takes an array of 33 strings and writes each one at a fixed column with a fixed
  * width. Read takes text from those same columns and stores it in the fields of the parent's
  * tableDEF_GrupySwiadczen. Both methods repeat the same start and width numbers, so a start or
- * width changed in one must be changed in the other. GetSize gives the line size that this layout
+ * width changed in one must be changed in the other, and separatorColumns, the list of blank
+ * columns that Read checks, must be kept in step. GetSize gives the line size that this layout
  * fills.
  */
 namespace ZENRIVAN.iExport_170_226
 {
+    using System.Collections.Generic;
     using KMPRuntime.Lang;
     using KMPRuntime.Report;
 
@@ -18,6 +20,32 @@
         /// constructor is used.
         /// </summary>
         private Export_DEF_GrupySwiadczen parent;
+
+        /// <summary>
+        /// The blank columns between neighbouring fields, in ascending order. Each one is the
+        /// start of the field that follows it, minus one.
+        /// </summary>
+        private static readonly int[] separatorColumns = new int[]
+        {
+            7, 15, 17, 19, 21, 23, 25, 31,
+            37, 43, 49, 55, 63, 71, 79, 85,
+            91, 97, 103, 109, 120, 131, 142, 153,
+            164, 181, 198, 215, 232, 249, 280, 311
+        };
+
+        private int[] misplacedColumns = new int[0];
+
+        /// <summary>
+        /// Zero-based separator columns that held text in the line last taken by Read, in
+        /// ascending order. Any entry means that the line does not follow the layout, so the
+        /// stored values may be cut or shifted. The array is empty when every separator was blank
+        /// and also before the first Read. A shift that leaves only blanks on the separators is
+        /// not noticed.
+        /// </summary>
+        public int[] MisplacedColumns
+        {
+            get { return misplacedColumns; }
+        }
 
         /// <summary>
         /// Leaves parent null, so an instance built this way can run Generate, but Read would throw
@@ -41,7 +69,7 @@
         /// record.Data must be an object array with at least 33 entries, each a string or null. Any
         /// other shape makes the cast or the index throw. One blank column sits between
         /// neighbouring fields. For example, the first field covers columns 0 to 6 and the next
-        /// starts at 8.
+        /// starts at 8. Column 7 between them is the first entry of separatorColumns.
         /// </summary>
         protected override void Generate(OutputRecord record)
         {
@@ -87,10 +115,14 @@
 
         /// <summary>
         /// Parses the current line in the same order as Generate, so the i-th assignment here reads
-        /// the span that Generate fills from array index i.
+        /// the span that Generate fills from array index i. Text found between the fields does not
+        /// stop the reading; its positions are left in MisplacedColumns.
         /// </summary>
         public override void Read()
         {
+            // Checked before the assignments, so the result belongs to this line even if one of
+            // them throws.
+            misplacedColumns = FindMisplacedColumns();
             // Dictionary-code fields (KodGrupy, KodSwiadczenia and K1 to K3) and the plain A
             // fields go through Language.ValStr with the format property that belongs to each
             // target.
@@ -134,5 +166,22 @@
             parent.tableDEF_GrupySwiadczen.A50 = Language.ValStr(TextRead(312, 0, 50, 1), parent.tableDEF_GrupySwiadczen.FormatA50);
         }
 
+        /// <summary>
+        /// Looks at every separator column of the current line and returns those that are not blank.
+        /// </summary>
+        private int[] FindMisplacedColumns()
+        {
+            List<int> found = new List<int>();
+            foreach (int column in separatorColumns)
+            {
+                string text = TextRead(column, 0, 1, 1);
+                if (text != null && text.Trim().Length > 0)
+                {
+                    found.Add(column);
+                }
+            }
+            return found.ToArray();
+        }
+
     }
 }
